The deploy list tells a client how many deploys exist and how many are running, but not how many have problems. A dashboard has to walk every deploy's issues to show a badge. The list JSON should also carry `deploysWithErrorsCount` and `deploysWithWarningsCount`, always in agreement with the deploys listed, with overflowed issues counted too. All existing fields, including each deploy's own issues JSON, must stay as they are.

`DeployListDto` summarises the list with `TotalCount` and `RunningCount` and then goes straight on to the parsing error. Nothing at list level says whether any deploy has errors or warnings. The information is there per deploy, since each one may carry a `DeployIssuesDto`, but a client that only wants a badge has to walk all of them. It also has to remember that a separate pair of overflow counters exists next to the plain ones, which is easy to miss.

The two existing counts are plain settable properties that somebody has to fill. I could follow that pattern, but then the new numbers would depend on being assigned after the issues are attached, and `DeployController` does attach them as a step of its own with `deployment.Issues = deployMethod.GetIssuesDto()`. A value computed before that step would be stale. Getter-only properties that count over `Deploys` when read are right whenever the response is serialised, and no code that builds a list has to change.

The question of whether a deploy has errors belongs to `DeployIssuesDto`, so I put `HasErrors` and `HasWarnings` there and let the list ask them. I do not want to assume that `ErrorCount` already includes `OverflowErrorCount`, so I test whether either is above zero; that answer holds in both cases. It is also why I count deploys and do not sum issues: a sum could count the overflow twice. The two helpers get `[JsonIgnore]`, because the issues object also travels in its own hub message and its JSON should not grow for the sake of the list.

Take three deploys: one with `ErrorCount` 2 and no warnings, one with only `WarningCount` 5, and one whose `Issues` is null. Today the list gives a total of 3 and the running count, and nothing about problems. With the change it also gives `deploysWithErrorsCount` 1 and `deploysWithWarningsCount` 1. If the third deploy instead has `ErrorCount` 0 and `OverflowErrorCount` 3, the error figure becomes 2. Null issues are normal, since `GetIssuesDto` returns null for an empty snapshot, and the property pattern simply does not match them. A deploy with both errors and warnings counts in both figures, so the two must not be added together; the comments say so.

Tests should pin down the empty list giving 0 and 0, null issues, an overflow-only deploy, a deploy that counts in both, and issues attached after the list is built. One more should serialise a `DeployIssuesDto` and check that neither helper appears. Getter-only properties are written by System.Text.Json by default, but it still has to be checked that the program's serialiser options do not ignore read-only properties. When the JSON is read back into this class the two figures are not assigned; they are counted again from the deploys.

@@ -74,6 +74,20 @@
     [JsonPropertyName("runningCount")]
     public int RunningCount { get; set; }
 
+    /// <summary>
+    /// Number of listed deploys with at least one error. Counted from <see cref="Deploys"/> on read.
+    /// A deploy with both errors and warnings is included in both counts.
+    /// </summary>
+    [JsonPropertyName("deploysWithErrorsCount")]
+    public int DeploysWithErrorsCount => Deploys.Count(d => d.Issues is { HasErrors: true });
+
+    /// <summary>
+    /// Number of listed deploys with at least one warning. Counted from <see cref="Deploys"/> on read.
+    /// A deploy with both errors and warnings is included in both counts.
+    /// </summary>
+    [JsonPropertyName("deploysWithWarningsCount")]
+    public int DeploysWithWarningsCount => Deploys.Count(d => d.Issues is { HasWarnings: true });
+
     [JsonPropertyName("parsingError")]
     public string? ParsingError { get; set; }
 
@@ -97,6 +111,20 @@
 
     [JsonPropertyName("overflowWarningCount")]
     public int OverflowWarningCount { get; set; }
+
+    /// <summary>
+    /// True if any error was seen, including overflowed ones.
+    /// Used for the deploy list counts, not sent to clients.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasErrors => ErrorCount > 0 || OverflowErrorCount > 0;
+
+    /// <summary>
+    /// True if any warning was seen, including overflowed ones.
+    /// Used for the deploy list counts, not sent to clients.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWarnings => WarningCount > 0 || OverflowWarningCount > 0;
 
     [JsonPropertyName("updatedAtUtc")]
     public DateTime UpdatedAtUtc { get; set; }
